The cell counts on the grid cannot be trusted. BlockedCount reports the cells matched by a flood fill even when the fill looks for Open cells. OpenCount is everything left over, so unclassified cells pass as open. Storing a single cell or clearing interior cells moves neither number.

After any of these operations, BlockedCount should give exactly the Blocked cells and OpenCount exactly the Open ones, even though both results change for existing callers. Callers should also be able to ask how many cells are classified or still unclassified, and to correct the counts after writing directly to the array from Cells.

The grid keeps one integer, blockedCount, and draws two public answers from it. BlockedCount returns it as it is, and OpenCount returns columns * rows minus it. That can only be right if every cell is either Blocked or Open and the integer really counts Blocked cells. Right after Classify both conditions hold. After most other operations at least one of them fails.

FloodFill is the clearest case. It marks a cell Open or Blocked and then increments blockedCount whenever the cell equals the fill state, whichever state that is. A fill for Open therefore raises the blocked number by one for each open cell it reaches, while the Blocked cells on its border are written and never counted. The field's own comment admits this, so the behaviour is known, but the method names still promise something else.

A small grid shows the size of the error. Take 4 columns by 3 rows, 12 cells, and a fill for Open that reaches 7 open cells, marks 3 Blocked border cells and never gets to the 2 cells behind them. Today BlockedCount gives 7 and OpenCount gives 12 - 7 = 5, and neither matches what the array holds. With the new lines BlockedCount gives 3, OpenCount gives 7, EmptyCount gives 2 and ClassifiedCount gives 10.

The number can also run past the grid. On a 3 by 3 grid where every cell is open, a fill leaves blockedCount at 9. If a caller then sets the middle cell back to Empty through Item, the array changes and the count does not. A second fill started in that cell classifies it again and takes the count to 10, so OpenCount returns -1. With the new lines the Open count goes from 9 to 8 and back to 9, the Empty count goes from 0 to 1 and back to 0, and no step can take the same cell twice.

ClearInteriorCells has the same gap as Item: it sets cells back to Empty and leaves the count alone, as its comment says. The common cause is that cells are written in several places and each place decides for itself whether to touch the counter. Correcting only the increment in FloodFill would leave the other writers wrong, and a single integer cannot tell Empty from Open anyway.

So I keep one count per state in stateCounts and send every write the class makes after setup through a private SetCell. It takes one from the slot of the state the cell leaves, adds one to the slot of the state it enters, and stores the value. Storing the state a cell already has nets out to zero. Since each write moves one cell from one slot to another, the slots always add up to columns * rows.

The simplest alternative is to scan the array each time someone asks. That can never drift, but it turns two trivial accessors into a walk over the whole grid, and a caller that asks inside a loop would pay for it on every pass. Running counts keep the question cheap and add only two array updates to each write, which is probably small next to the IsOpenArea test that goes with most of them.

The weak point of running counts is Cells, which hands out the live array. Writes made there already escape the counter today. Returning a copy would break any caller that writes through it, so the array stays live and I add a public Recount that rebuilds the counts from what the array holds. The comment on Cells points to it, so a caller who writes directly knows what to do afterwards.

Classify needs some care because of that. Today it starts by setting blockedCount to 0, so it also wipes out any earlier drift, and that quality has to survive. If it only called SetCell, an error left by direct writes would carry straight through it. It therefore calls Recount first and then reclassifies each cell through SetCell. That costs one extra pass of plain reads, and in return the counts match the array at every point of the loop, even if a map test throws halfway.

The size of stateCounts matters too. CellState is backed by a byte, and Item stores whatever value it is handed today, including one cast from a number with no named member. With only three slots, such a value would start to throw inside SetCell. I allocate byte.MaxValue + 1 slots, so every value that can be stored can also be counted. Indices off the grid still fail as they do now, and because SetCell reads the cell before it changes any count, such a failure leaves the counts intact.

A fresh grid needs a starting value. A new array is all Empty, so Initialize puts horizontalDivisions * verticalDivisions in the Empty slot and leaves the others at zero. The present OpenCount already computes the same product as an int, so no new overflow question comes up. The visible effect is that OpenCount on an untouched grid returns 0 instead of the full cell count, and a caller that wants the undecided cells asks EmptyCount.

That is a real change for callers, and so is the one after a fill. Code that reads BlockedCount after a fill for Open to learn the size of the region gets the number of Blocked cells instead. Such code should use CountOf with the fill state, and take the difference between two calls around the fill if the grid already held cells in that state. Whether any caller leans on the old meaning still has to be checked. I prefer changing the result to leaving a method named BlockedCount that sometimes counts open cells. After Classify on its own, both methods return what they return today.

The old comments described the two methods as cells already defined and cells not yet defined. Those are fair questions, but they are not what the names say. I reword both comments to match the names and give the two questions their own methods, ClassifiedCount and EmptyCount. CountOf sits beneath them all and takes any state, so a caller holding a state in a variable does not have to branch.

Tests should build a small grid over a map with known open and blocked areas and compare each count with a hand count of the array after every operation: on a new grid, after Classify, after a fill for each state, after Item with both a different and an identical value, and after ClearInteriorCells. One test should repeat the sequence of filling, emptying a cell and filling again, and check that no count goes negative or beyond the grid. Another should write through Cells, call Recount and see the counts agree, then write again and confirm that Classify alone puts them right.

@@ -23,11 +23,12 @@
         private int rows;
 
         /// <summary>
-        /// Reset only by Initialize and Classify. Classify counts Blocked cells. FloodFill adds one
-        /// for every cell that matches its fill state, whichever state that is, and never resets
-        /// it.
-        /// </summary>
-        private int blockedCount;
+        /// Number of cells in each state, indexed by the numeric value of the state. There is one
+        /// slot for every value a byte can hold, so a state cast from any byte can be stored and
+        /// counted. The slots always add up to columns * rows. SetCell keeps them in step with the
+        /// array, and Recount rebuilds them from it.
+        /// </summary>
+        private int[] stateCounts;
 
         private double minX;
 
@@ -44,14 +45,32 @@
         private Bounds bounds;
 
         /// <summary>
-        /// Number of cells of the grid that have already been defined
-        /// </summary>
-        public int BlockedCount() { return blockedCount; }
-
-        /// <summary>
-        /// Number of cells not yet defined
-        /// </summary>
-        public int OpenCount() { return columns * rows - blockedCount; }
+        /// Number of cells in the Blocked state, however they came to be in it
+        /// </summary>
+        public int BlockedCount() { return this.CountOf(CellState.Blocked); }
+
+        /// <summary>
+        /// Number of cells in the Open state. Cells not yet classified are not included; see
+        /// EmptyCount.
+        /// </summary>
+        public int OpenCount() { return this.CountOf(CellState.Open); }
+
+        /// <summary>
+        /// Number of cells not yet classified, or set back to Empty since
+        /// </summary>
+        public int EmptyCount() { return this.CountOf(CellState.Empty); }
+
+        /// <summary>
+        /// Number of cells that hold any state other than Empty
+        /// </summary>
+        public int ClassifiedCount() { return this.columns * this.rows - this.EmptyCount(); }
+
+        /// <summary>
+        /// Number of cells in a given state. The difference between a call before FloodFill and a
+        /// call after it, both with the fill state, is the number of cells the fill has reached.
+        /// </summary>
+        /// <param name="state">State to be counted</param>
+        public int CountOf(CellState state) { return this.stateCounts[(int) state]; }
 
         public double MaxY() { return this.maxY; }
 
@@ -160,7 +179,9 @@
             // 6.0.
             this.cellWidth = (maxX - minX) / horizontalDivisions;
             this.cellHeight = (maxY - minY) / verticalDivisions;
-            this.blockedCount = 0;
+            // The new array is all Empty, so every cell starts out in that slot.
+            this.stateCounts = new int[byte.MaxValue + 1];
+            this.stateCounts[(int) CellState.Empty] = horizontalDivisions * verticalDivisions;
         }
 
         /// <summary>
@@ -241,7 +262,7 @@
         /// <param name="j">Vertical Index</param>
         public void Item(int i, int j, CellState value)
         {
-            this.cells[i, j] = value;
+            this.SetCell(i, j, value);
         }
 
         /// <summary>
@@ -270,9 +291,43 @@
         }
 
         /// <summary>
-        /// Returns the live array. Writes made through it bypass blockedCount.
+        /// Returns the live array. Writes made through it bypass the cell counts; call Recount
+        /// afterwards to bring them back in line.
         /// </summary>
         public CellState[,] Cells() { return this.cells; }
+
+        /// <summary>
+        /// Rebuilds the cell counts from the array. Only needed after writing to the array returned
+        /// by Cells, because every other operation keeps the counts up to date.
+        /// </summary>
+        public void Recount()
+        {
+            int[] counts = new int[this.stateCounts.Length];
+            for (int i = 0; i < this.columns; i++)
+            {
+                for (int j = 0; j < this.rows; j++)
+                {
+                    counts[(int) this.cells[i, j]]++;
+                }
+            }
+            this.stateCounts = counts;
+        }
+
+        /// <summary>
+        /// Stores a state in a cell and moves the cell from the count of its old state to the count
+        /// of the new one. All writes made by this class go through here.
+        /// </summary>
+        /// <param name="i">Horizontal Index</param>
+        /// <param name="j">Vertical Index</param>
+        /// <param name="value">State to be stored</param>
+        private void SetCell(int i, int j, CellState value)
+        {
+            // The read comes first, so an index outside the grid throws before any count changes.
+            CellState previous = this.cells[i, j];
+            this.stateCounts[(int) previous]--;
+            this.stateCounts[(int) value]++;
+            this.cells[i, j] = value;
+        }
 
         /// <summary>
         /// Get the point (center of the cell) given a grid index
@@ -350,8 +405,9 @@
             {
                 int x = interior[k] >> 16;
                 int y = interior[k] & 65535;
-                // Cleared cells become Empty, not Open, and blockedCount is left unchanged.
-                this.cells[x, y] = CellState.Empty;
+                // Cleared cells become Empty, not Open, so they leave the count of their old state
+                // and are counted as not yet classified again.
+                this.SetCell(x, y, CellState.Empty);
             }
         }
 
@@ -380,17 +436,16 @@
                     // Empty, so states set earlier are kept.
                     if (this.bounds.IsOpenArea(column * this.cellWidth + this.minX, row * this.cellHeight + this.minY, (column + 1) * this.cellWidth + this.minX, (row + 1) * this.cellHeight + this.minY))
                     {
-                        this.cells[column, row] = CellState.Open;
+                        this.SetCell(column, row, CellState.Open);
                     }
                     else
                     {
-                        this.cells[column, row] = CellState.Blocked;
+                        this.SetCell(column, row, CellState.Blocked);
                     }
                     // Cells of the other state are classified but do not spread, so they form the
-                    // border of the fill.
+                    // border of the fill. They are counted too, each under its own state.
                     if (this.cells[column, row] == state)
                     {
-                        this.blockedCount++;
                         // Up to four pushes follow, so the stack grows first; 10000 slots become
                         // 15000.
                         if (count + 4 >= stack.Length)
@@ -426,21 +481,21 @@
             // These are the same values as cellWidth and cellHeight.
             double width = (this.maxX - this.minX) / this.columns;
             double height = (this.maxY - this.minY) / this.rows;
-            // Resets the counter and reclassifies every cell, overwriting whatever FloodFill or
-            // ClearInteriorCells left.
-            this.blockedCount = 0;
+            // Recounts first, so that earlier writes through Cells cannot leave the counts wrong,
+            // then reclassifies every cell, overwriting whatever FloodFill or ClearInteriorCells
+            // left.
+            this.Recount();
             for (int i = 0; i < this.columns; i++)
             {
                 for (int j = 0; j < this.rows; j++)
                 {
                     if (this.bounds.IsOpenArea(i * width + this.minX, j * height + this.minY, (i + 1) * width + this.minX, (j + 1) * height + this.minY))
                     {
-                        this.cells[i, j] = CellState.Open;
+                        this.SetCell(i, j, CellState.Open);
                     }
                     else
                     {
-                        this.cells[i, j] = CellState.Blocked;
-                        this.blockedCount++;
+                        this.SetCell(i, j, CellState.Blocked);
                     }
                 }
             }
